The unlock marker tests cover only a few points. Biomass 5 and then 6 are checked at efficiency 30, plus a reset to zero. The tier 1 items 4 and 7 are never checked. Nothing pins the boundary where efficiency exactly equals the tier cost. Nothing walks biomass from a tier 1 item onto the tier 2 item and back. Every such case also has to repeat the same lines to fill and enter the pod. I want the HUD helper to optionally enter a pod with a given biomass and efficiency, and these unlock cases covered.

Today `Hud()` builds the player, the pod and the document, fills the item table with ids 4 to 7 (only id 5 at tier 2), sets `ItemPurchaseData.UnlockCosts` to `(0, 0), (1, 25), (900, 50)` and runs two frames. It never touches the pod. The unlock marker test then sets `_pod.Biomass = 5`, `_pod.EfficiencyPercent = 30` and calls `_pod.Enter(_player)` by hand. Any further unlock case would copy those three lines again. That is the awkwardness I want to remove before adding cases.

The gap in coverage follows from the item table. The existing test shows that biomass 5 gives an unlock percent of 50, which is the tier 2 cost, and that adding one biomass gives 25, the tier 1 cost of item 6. Items 4 and 7 are never checked. A controller that special-cased one id, or read the tier of the wrong row, would still pass. The test name says the marker shows while efficiency is below the tier cost. The test probes 30, 60 and 40 against a cost of 50, but never 50 itself. So whether the comparison is strict is not pinned at all.

I want an optional way to enter the pod from the helper. I'm adding two optional parameters, `int? biomass = null` and `int efficiency = 0`. With no biomass given, `Hud()` behaves exactly as now, so every existing call stays the same. When a biomass is given, the helper sets `_pod.Biomass` and `_pod.EfficiencyPercent` and calls `_pod.Enter(_player)`.

The order is the important detail. The header comment says the two frames run so the controller is set up before any event is raised. Entering raises the pod's events, so the enter has to happen after `RunFrames(2)`, just before `return controller`. Putting it before the frames would quietly test a different, half-initialised controller.

I'm making biomass nullable instead of treating 0 as "don't enter". Entering with biomass 0 is a meaningful state of its own, since the existing test shows biomass 0 with efficiency 0 yields -1. A later test may want exactly that, and a sentinel value would make it impossible.

I considered a separate helper such as an `Entered(...)` method that calls `Hud()` and then enters. But every new case needs the controller returned anyway, and the header already describes `Hud` as the one scene builder. One optional argument on that builder is simpler.

I considered folding the health meter and modifier setup into the option too. `EnteringThePodOpensAndAnimatesLeavingClosesAndZeroes` sets `ModifiableHealthMeter` values and modifiers before entering, and `BoundLabelsShowBiomassAndEfficiencyWhileAnimating` asserts the labels before the pod is entered. Neither fits a helper that enters immediately, so both keep their own setup. Only the unlock marker test switches to `Hud(5, 30)`. Its assertions and comments stay as they are, because the state it reaches is identical.

With the helper in place, I'm adding a theory over biomass 4, 5, 6 and 7 at efficiency 0. The expected unlock percents are 25, 50, 25 and 25. Efficiency 0 is below every cost, so the marker must be visible in all four rows. For example, under the current lines biomass 7 is never tried. Under the new theory, `Hud(7, 0)` must leave `_unlockPercent` at 25 and `_unlockAnchor.visible` true. I'm deliberately leaving out biomass 0 from that theory. The existing test shows 0 with efficiency 0 gives -1 and a hidden marker, which breaks the "visible" pattern of the rows, and that case is already covered.

The boundary gets its own theory at biomass 5, where the cost is 50. Efficiency 49 must show the marker, and 50 and 51 must hide it. "Below" means strictly below, so equality hides. Each row checks the state right after entering. It then raises `Events.OnEfficiencyUpdated` with the same value and checks again. The marker can be decided on two paths, when the pod is entered and on a later efficiency update. Both must agree, or a `<` in one place and `<=` in the other would slip through. Under the new lines, `Hud(5, 50)` must report `_unlockPercent` 50 with the anchor hidden, and stay hidden after `Invoke(50)`.

A third case walks biomass across tiers with efficiency fixed at 30. It starts with `Hud(4, 30)`: cost 25, and since 30 already reaches it, the marker is hidden. `_pod.AddBiomass(1)` moves onto item 5, cost 50, marker visible. One more `AddBiomass(1)` moves onto item 6, cost 25, hidden again. The existing test only goes 5 to 6. This one also checks that moving up onto the tier 2 item re-raises the percent and re-shows the marker, instead of only ever lowering it.

I'm not testing biomass beyond the table, such as 8. The item rows stop at 7, and nothing in the existing checks says what the controller should do there. Asserting -1 or any other value would be inventing behaviour. The values I do assert all follow from the item rows and costs the helper already sets up, and from the outcomes the existing test already pins.

The header comment has to mention the new option and that the enter happens after the two frames. Otherwise a reader would take "before any event is raised" to mean the helper never raises any. A short comment in the helper body repeats why the enter follows the frames. Nothing outside this class calls `Hud`, so the signature change only affects these tests.

@@ -2,7 +2,8 @@
  * Tests the clone tube HUD controller and the emote wheel by building scenes from new GameObjects
  * and driving them with pod calls, events and frames. Hud creates the player, the pod and a
  * UIDocument loaded with the ClonetubeUI tree, fills the item table and unlock costs, then runs
- * two frames so the controller is set up before any event is raised. Tests then check the
+ * two frames so the controller is set up before any event is raised. Given a biomass, Hud also
+ * fills the pod with that biomass and efficiency and enters it after those frames. Tests then check the
  * controller's private elements, states and animation fields directly. Events are raised through
  * the ClonetubeUIEvents singleton.
  */
@@ -29,7 +30,7 @@
     Clonetube _pod;
     ClonetubeUIEvents Events => ClonetubeUIEvents.Instance;
 
-    ClonetubeUIController Hud()
+    ClonetubeUIController Hud(int? biomass = null, int efficiency = 0)
     {
         _player = new GameObject("Player").AddComponent<LocalPlayer>();
         _pod = new GameObject("Pod").AddComponent<Clonetube>();
@@ -42,6 +43,14 @@
         for (int id = 4; id < 8; id++) items.Add(new RigidItemData { Id = id, Tier = id == 5 ? 2 : 1 });
         ItemPurchaseData.UnlockCosts = new[] { (0, 0), (1, 25), (900, 50) };
         RunFrames(2);
+        // With a biomass given, the pod is filled and entered only after the two frames, so the
+        // controller is set up before Enter raises its events.
+        if (biomass.HasValue)
+        {
+            _pod.Biomass = biomass.Value;
+            _pod.EfficiencyPercent = efficiency;
+            _pod.Enter(_player);
+        }
         return controller;
     }
 
@@ -89,10 +98,7 @@
     [Fact]
     public void UnlockMarkerShowsWhileEfficiencyIsBelowTheTierCost()
     {
-        var hud = Hud();
-        _pod.Biomass = 5;
-        _pod.EfficiencyPercent = 30;
-        _pod.Enter(_player);
+        var hud = Hud(5, 30);
         // With biomass 5 the unlock percent is 50, and the marker shows because the efficiency of
         // 30 is below it; efficiency 60 hides it and 40 shows it again.
         Assert.Equal(50, hud._unlockPercent);
@@ -109,6 +115,51 @@
         // With both biomass and efficiency at 0 the unlock percent becomes -1 and the marker stays
         // hidden.
         Assert.Equal(-1, hud._unlockPercent);
+        Assert.False(hud._unlockAnchor.visible);
+    }
+
+    [Theory]
+    [InlineData(4, 25)]
+    [InlineData(5, 50)]
+    [InlineData(6, 25)]
+    [InlineData(7, 25)]
+    public void UnlockPercentIsTheCostOfTheBiomassItemsTier(int biomass, int percent)
+    {
+        // Only item 5 is at tier 2, so biomass 5 needs the tier 2 cost of 50 and the other items
+        // need the tier 1 cost of 25. With an efficiency of 0 every cost is out of reach.
+        var hud = Hud(biomass, 0);
+        Assert.Equal(percent, hud._unlockPercent);
+        Assert.True(hud._unlockAnchor.visible);
+    }
+
+    [Theory]
+    [InlineData(49, true)]
+    [InlineData(50, false)]
+    [InlineData(51, false)]
+    public void UnlockMarkerHidesOnceEfficiencyReachesTheCost(int efficiency, bool visible)
+    {
+        // Biomass 5 sets the cost to 50; the marker shows only while efficiency is strictly below
+        // it, both when the pod is entered and after a later efficiency update.
+        var hud = Hud(5, efficiency);
+        Assert.Equal(50, hud._unlockPercent);
+        Assert.Equal(visible, hud._unlockAnchor.visible);
+        Events.OnEfficiencyUpdated.Invoke(efficiency);
+        Assert.Equal(visible, hud._unlockAnchor.visible);
+    }
+
+    [Fact]
+    public void UnlockMarkerFollowsTheBiomassAcrossTiers()
+    {
+        var hud = Hud(4, 30);
+        // Biomass 4 and 6 fall on tier 1 items costing 25, which an efficiency of 30 already
+        // reaches; biomass 5 falls on the tier 2 item costing 50 and brings the marker back.
+        Assert.Equal(25, hud._unlockPercent);
+        Assert.False(hud._unlockAnchor.visible);
+        _pod.AddBiomass(1);
+        Assert.Equal(50, hud._unlockPercent);
+        Assert.True(hud._unlockAnchor.visible);
+        _pod.AddBiomass(1);
+        Assert.Equal(25, hud._unlockPercent);
         Assert.False(hud._unlockAnchor.visible);
     }
 
